A gift record carries the points needed to redeem it and the shop it belongs to, with 000 meaning every shop, yet it cannot say what those values mean for a customer. Every screen that offers gifts has to work out for itself whether a gift applies at a shop and how many pieces a points balance covers. It is easy to forget the global code, or to treat a gift whose points are still 0 as free. Let the record answer these questions itself, without changing stored values or how existing properties behave.

The class holds the two facts that a redemption counter needs, Cost_Points and Shop_Code, and does nothing with either. The header says as much: it is a data holder only, and no rule on shop is enforced. That suits loading and saving, but it leaves the meaning of the values in comments. The summary on Shop_Code says that 000 is global, and the comment on the points field says that 0 may simply mean nobody assigned a value. Neither remark helps code that has to make a decision.

The zero case is the one that worries me most. The gift import sets Cost_Points to 0 and gives the gift a normal status in the same breath, so active gifts with no points price are an ordinary situation in this program. A caller that compares a balance with Cost_Points finds that any balance is enough, and one that divides by it gets a DivideByZeroException. Both are natural things to write against a bare int.

The shop code has a quieter trap. Comparing Shop_Code with the current shop works for a shop's own gifts and silently drops the global ones. The literal 000 exists here only inside a comment, so every consumer that remembers the rule has to type it again. I want that value to have one name in the class that documents it, which is why I add GlobalShopCode as a public constant and point the property summary at it.

For points I add HasPointsPrice, which is true only when Cost_Points is above 0, and GetAffordableQuantity, which turns a balance into a whole number of pieces. The second returns 0 when there is no price or when the balance is below the cost of one piece, and otherwise uses integer division. A negative balance falls under the same comparison, because it is always below a positive cost. A negative Cost_Points counts as no price, since the setter accepts any int and a negative cost has no sensible reading.

For shops I add IsGlobal and IsOfferedAt. IsOfferedAt rejects a null or empty shop code before anything else, even for a global gift, because a caller without a shop has not asked a real question. That order also matters for records with no shop: Shop_Code then reads as string.Empty, and without the early check an empty argument would match it. A record without a shop code is therefore offered nowhere, which I prefer to quietly treating it as global.

GetRedeemableQuantity joins the two halves: 0 if the gift is not offered at the shop, otherwise the affordable quantity. CanRedeem then asks whether a wanted quantity is at least 1 and no more than that figure. Comparing quantities, rather than multiplying the quantity by Cost_Points, keeps the check free of int overflow when someone passes a very large quantity.

Take a gift with Shop_Code 000 and Cost_Points 300, a customer at shop 012 and a balance of 1000. Today the record hands back only the string and the number; a plain equality test between 000 and 012 says no, although the gift is global. With the new methods IsOfferedAt("012") is true, GetRedeemableQuantity("012", 1000) is 3, CanRedeem for 3 pieces is true and for 4 it is false. If the same gift belongs to shop 015 instead, the quantity at 012 is 0.

Now take an imported gift with Cost_Points 0 and the same balance. Today 1000 >= 0 holds, so a straightforward comparison lets it through, and 1000 / 0 throws. Under the new methods HasPointsPrice is false, and the redeemable quantity is 0 at every shop. The getter still returns 0, so a screen can go on displaying the number. If the business ever wants gifts that are truly free, that needs a separate marker, because 0 already has to cover the unset case.

I considered changing the data instead: defaulting Shop_Code to 000, or making Cost_Points nullable. Either would alter what existing callers receive. The insert passes Cost_Points as an Int parameter, and the duplicate-name check passes Shop_Code along, so a new default or type would reach the database layer. Questions asked on top of the stored values carry none of that risk.

I also leave Status out of the answer, and say so in the header and on the combined method. It is a string meant to hold an enum value, and deciding which statuses permit redemption is a business rule that I would be guessing at. A caller still has to check the status itself, and the name CanRedeem could mislead without that remark, so the documentation has to be explicit about it.

These are methods rather than read-only properties on purpose. The class is marked Serializable and is probably also bound to grids or written out by property name in places, and extra properties could turn up there as extra columns. Methods and a constant add no instance field, so the set of serialized fields stays as it is. Shop codes are compared ordinally and exactly; whether any stored codes come back with trailing spaces still has to be checked, since such a record would not match.

Tests should pin the boundaries. With a cost of 300, balances of 299, 300 and 599 give 0, 1 and 1, and a balance of -1 gives 0. Costs of 0 and -5 give 0 for any balance. For shops, a global gift is offered at 012 but not at an empty or null code, a gift of shop 012 is offered at 012 and not at 015, and a gift with no shop code is neither global nor offered anywhere. CanRedeem should refuse quantities of 0 and -1 even when the balance is ample.

@@ -1,8 +1,10 @@
 /*
  * Describes one gift dictionary record: codes and names, a type, category and status held as
  * strings, a purchase price, the points needed to redeem it, the owning shop and who created it
- * and when. It is a data holder only: every string getter maps null to string.Empty, numbers
- * default to 0, and no rule on status, type or shop is enforced here.
+ * and when. It is mainly a data holder: every string getter maps null to string.Empty, numbers
+ * default to 0, and no rule on status, type or shop is enforced when a value is set. It can also
+ * answer how many pieces a points balance redeems at a given shop, from Cost_Points and Shop_Code
+ * alone; checking Status and Item_Type is left to the caller.
  */
 using System;
 
@@ -14,6 +16,11 @@
     [Serializable]
     public class GiftDictInfo
     {
+        /// <summary>
+        /// 全局门店编码，使用该编码的礼品适用于所有门店
+        /// </summary>
+        public const string GlobalShopCode = "000";
+
         private int _RID;
 
         /// <summary>
@@ -105,7 +112,8 @@
         /// <summary>
         /// Cost_Points is an int and Purchase_Price a decimal; both default to 0 when not set, so a
         /// record read back with 0 points cannot be told apart from one where the value was never
-        /// assigned.
+        /// assigned. The redemption methods of this class therefore take 0 as not yet priced, never
+        /// as free.
         /// </summary>
         private int _Cost_Points;
 
@@ -117,6 +125,27 @@
             get { return _Cost_Points; }
             set { _Cost_Points = value; }
         }
+
+        /// <summary>
+        /// 是否已设置兑换所需积分（0 或负数视为未设置）
+        /// </summary>
+        public bool HasPointsPrice()
+        {
+            return Cost_Points > 0;
+        }
+
+        /// <summary>
+        /// 指定积分最多可兑换的数量，未设置兑换所需积分时为 0
+        /// </summary>
+        /// <param name="points">可用积分</param>
+        public int GetAffordableQuantity(int points)
+        {
+            if (!HasPointsPrice() || points < Cost_Points)
+            {
+                return 0;
+            }
+            return points / Cost_Points;
+        }
         private string _Remark;
 
         /// <summary>
@@ -144,13 +173,34 @@
         private string _Shop_Code;
 
         /// <summary>
-        /// 门店编码（000 为全局）
+        /// 门店编码（000 为全局，即 GlobalShopCode）
         /// </summary>
         public string Shop_Code
         {
             get { return (_Shop_Code == null) ? string.Empty : _Shop_Code; }
             set { _Shop_Code = value; }
         }
+
+        /// <summary>
+        /// 是否为全局礼品（未设置门店编码的礼品不算全局）
+        /// </summary>
+        public bool IsGlobal()
+        {
+            return string.Equals(Shop_Code, GlobalShopCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 礼品是否适用于指定门店，门店编码为空时返回 false
+        /// </summary>
+        /// <param name="shopCode">门店编码</param>
+        public bool IsOfferedAt(string shopCode)
+        {
+            if (string.IsNullOrEmpty(shopCode))
+            {
+                return false;
+            }
+            return IsGlobal() || string.Equals(Shop_Code, shopCode, StringComparison.Ordinal);
+        }
         /// <summary>
         /// Create_Date is a non-nullable DateTime, so an unset date reads as DateTime.MinValue
         /// rather than null.
@@ -185,5 +235,26 @@
             get { return (_Operator_Name == null) ? string.Empty : _Operator_Name; }
             set { _Operator_Name = value; }
         }
+
+        /// <summary>
+        /// 指定积分在指定门店最多可兑换的数量（不检查礼品状态）
+        /// </summary>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="points">可用积分</param>
+        public int GetRedeemableQuantity(string shopCode, int points)
+        {
+            return IsOfferedAt(shopCode) ? GetAffordableQuantity(points) : 0;
+        }
+
+        /// <summary>
+        /// 指定积分在指定门店能否兑换所需数量（不检查礼品状态）
+        /// </summary>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="points">可用积分</param>
+        /// <param name="quantity">兑换数量，小于 1 时返回 false</param>
+        public bool CanRedeem(string shopCode, int points, int quantity)
+        {
+            return quantity > 0 && quantity <= GetRedeemableQuantity(shopCode, points);
+        }
     }
 }
